Agnes only ever rises out of and sinks back into the right dumpster. The left dumpster's lid can be opened, but nothing closes it again, and Agnes cannot use that dumpster at all. Scenes that want her to come out of the left bin, or that open the left lid for effect, are stuck with a lid that stays open for the rest of the scene. The right-hand behaviour and the Janitor hand-offs must keep working exactly as they do now. Wanted: the same rise, sink and close actions for the left dumpster, plus a way to close the left lid.

Today the class treats the two dumpsters unevenly. RiseFromDumpster tweens local y to 0.2 over 2 seconds and turns on the SpriteRenderer of "DumpsterOpenRight". ReturnToDumpster and both Janitor variants tween to -0.18 over 2 seconds and turn the same right-hand renderer off in OnComplete. The only thing that touches the left dumpster is OpenDumpster, which enables "DumpsterOpenLeft" and plays "DumpsterOpen". Nothing ever sets that renderer back to false, and no "DumpsterClose" sound is ever tied to the left side.

So the gap is concrete. Once OpenDumpster has run, the left lid sprite stays enabled until the scene is reloaded. And a scene that wants Agnes to pop out of the left bin has no action to call: RiseFromDumpster hard-codes the right lid name, so using it there would open the wrong lid while Agnes moves up behind the left one.

The obvious quick fix is to copy RiseFromDumpster and ReturnToDumpster into left-hand twins with the string literal swapped. That would work, but the file already repeats the sink sequence three times. ReturnToDumpster, ReturnToDumpsterJanitor and ReturnToDumpsterJanitorNoGoo each inline the same DOLocalMoveY(-0.18f, 2).OnComplete lambda, the same GameObject.Find(...).GetComponent<SpriteRenderer>() chain and the same close sound. Adding the left-hand copy of ReturnToDumpster would make four. A later tweak to the sink depth or duration would then have to be made in four places.

Instead I want one rise routine and one sink routine, each parameterised by the lid name, with the public and dialogue-facing methods reduced to one-line calls. The rise helper, RiseFrom, takes the lid name. It starts the tween to the risen height, enables that lid and plays "DumpsterOpen", in the same order RiseFromDumpster uses now. The sink helper, SinkInto, takes the lid name and an optional UnityAction. UnityEngine.Events is already imported, so no new using is needed. In OnComplete it hides the lid, runs the action if one was given, then plays "DumpsterClose". That order matches the Janitor variants exactly: lid off, Janitor Interact, sound. With no action it reduces to ReturnToDumpster's lid-off-then-sound. The lid toggle itself becomes a small SetLidOpen(name, bool), so OpenDumpster and the new CloseDumpster share it too.

The magic numbers 0.2f, -0.18f and 2 move into private constants, RisenY, SunkY and DumpsterMoveSeconds, next to two constants for the lid names. This is not decoration. Once left and right share one routine, the values must sit in one place, or the two sides can drift apart. Their values stay exactly as they are, so no existing motion changes.

The new actions are RiseFromDumpsterLeft, ReturnToDumpsterLeft and CloseDumpster. RiseFromDumpster is public and is called directly from the NPC tests, so I keep the left rise public for symmetry. The sink and close actions stay private like their siblings. The private actions are probably reached by name from dialogue or interaction data; ObjectInteractable, for instance, drives Agnes through GetNPC("Agnes").Interact(121). So none of the existing method names may change, and the new ones follow the same naming pattern so they can be referenced the same way.

Here is one example under the present lines. A scene calls OpenDumpster and later wants the lid shut. DumpsterOpenLeft's renderer becomes enabled = true, and there is no method that sets it back, so it stays true. Under the new lines, CloseDumpster sets it to false and plays "DumpsterClose". OpenDumpster itself still enables the same renderer and plays "DumpsterOpen".

Here is a second example. A scene wants Agnes out of the left bin. Today the only choice is RiseFromDumpster, which tweens her to y 0.2 over 2 seconds and enables DumpsterOpenRight, so the wrong lid opens. With RiseFromDumpsterLeft she tweens to the same 0.2 over the same 2 seconds, but DumpsterOpenLeft is enabled instead. ReturnToDumpsterLeft then tweens to -0.18, and on completion disables DumpsterOpenLeft and plays the close sound.

The Janitor variants keep their shape. Each still calls player.SetPlayerState(PlayerState.AnimState) before the tween starts and passes a lambda that calls NPCManager.instance.GetNPC("Janitor").Interact(30) or Interact(22). That lambda fires inside OnComplete after the right lid is hidden and before the close sound, just as today. I keep their comments, since they still describe what happens. The comment on ReturnToDumpster named -0.18 explicitly, and the one in RiseFromDumpster named 0.2 and 2 seconds. I rewrite both to refer to the constants and the helper, because the literal values no longer appear at those sites. The file header also claims Agnes rises out of "a dumpster", and I update it to mention both sides and the standalone left lid.

Some edge cases stay exactly as they are, deliberately. If a lid object is missing from the scene, GameObject.Find returns null and the chain throws, as it does now. Adding a guard there is not part of this feature and would change failure behaviour elsewhere. If a rise and a sink overlap, two DOTween moves on the same transform still compete, as they can today. And nothing stops a scene from rising on the left and sinking on the right. In that case the right lid is hidden (probably already hidden) and the left one stays open. Pairing the calls correctly is the scene author's job, just as pairing OpenDumpster with CloseDumpster is.

I also considered a boolean parameter on the existing methods. Dialogue-driven actions, though, are probably invoked without arguments, and changing RiseFromDumpster's signature would break the direct test call. Separate parameterless entry points keep every current caller compiling and behaving the same.

A test should pin down that RiseFromDumpsterLeft enables DumpsterOpenLeft and leaves DumpsterOpenRight alone, and that RiseFromDumpster still does the reverse. CloseDumpster should leave DumpsterOpenLeft disabled after OpenDumpster. After the sink tween completes, the left lid should be hidden for ReturnToDumpsterLeft and the right lid for ReturnToDumpster. For the Janitor variants, the test should check that the Janitor's interaction runs after the lid is hidden, and that the player is already in AnimState before the tween finishes.

@@ -1,7 +1,8 @@
 /*
  * Agnes is an NPC whose actions are built from DOTween moves, dumpster sprites looked up by name,
- * sounds, and item and room calls on the shared controllers. It rises out of a dumpster and sinks
- * back into it. It gives or takes items through EnvironmentController. It can also be dissolved,
+ * sounds, and item and room calls on the shared controllers. It rises out of the right or the left
+ * dumpster and sinks back into the same one; the left lid can also be opened and closed without
+ * Agnes moving. It gives or takes items through EnvironmentController. It can also be dissolved,
  * after which the game fades to the schoolyard. The two "return" variants that involve the Janitor
  * lock the player into AnimState first, then hand control to the Janitor once the sink tween ends.
  * Several methods use the inherited player field and GetNPC helper.
@@ -14,6 +15,16 @@
 
 public class Agnes : NPCBehavior
 {
+    // Local y Agnes tweens to when she rises out of a dumpster and when she sinks back in,
+    // and how long each of those moves takes.
+    private const float RisenY = 0.2f;
+    private const float SunkY = -0.18f;
+    private const float DumpsterMoveSeconds = 2;
+
+    // Names of the open-lid sprites for the two dumpsters.
+    private const string RightDumpsterLid = "DumpsterOpenRight";
+    private const string LeftDumpsterLid = "DumpsterOpenLeft";
+
     /// <summary>
     /// Facing is set by the sign of the x scale, which mirrors the whole object and its children;
     /// both branches also reset y and z scale to 1.
@@ -31,12 +42,24 @@
     public void RiseFromDumpster()
     {
         
-        // DOLocalMoveY tweens local y to 0.2 over 2 seconds and returns at once, so the lid sprite
-        // and sound below fire at the start of the rise, not at its end.
-        transform.DOLocalMoveY(0.2f, 2);
-        GameObject.Find("DumpsterOpenRight").GetComponent<SpriteRenderer>().enabled = true;
+        RiseFrom(RightDumpsterLid);
+    }
+
+    /// <summary>
+    /// Same as RiseFromDumpster, but out of the left dumpster.
+    /// </summary>
+    public void RiseFromDumpsterLeft()
+    {
+        RiseFrom(LeftDumpsterLid);
+    }
+
+    private void RiseFrom(string lidName)
+    {
+        // DOLocalMoveY tweens local y to RisenY over DumpsterMoveSeconds and returns at once, so
+        // the lid sprite and sound below fire at the start of the rise, not at its end.
+        transform.DOLocalMoveY(RisenY, DumpsterMoveSeconds);
+        SetLidOpen(lidName, true);
         AudioController.instance.PlaySound("DumpsterOpen");
-
     }
 
     private void TakeGoo()
@@ -46,18 +69,27 @@
 
     private void OpenDumpster()
     {
-        GameObject.Find("DumpsterOpenLeft").GetComponent<SpriteRenderer>().enabled = true;
+        SetLidOpen(LeftDumpsterLid, true);
         AudioController.instance.PlaySound("DumpsterOpen");
     }
 
+    private void CloseDumpster()
+    {
+        SetLidOpen(LeftDumpsterLid, false);
+        AudioController.instance.PlaySound("DumpsterClose");
+    }
+
     private void ReturnToDumpster()
     {
-        // The lid is hidden and the close sound played only in OnComplete, i.e. after the 2-second
-        // descent to local y -0.18 finishes.
-        transform.DOLocalMoveY(-0.18f, 2).OnComplete(() => { GameObject.Find("DumpsterOpenRight").GetComponent<SpriteRenderer>().enabled = false;
-        AudioController.instance.PlaySound("DumpsterClose");
-        } 
-        );
+        // The lid is hidden and the close sound played only once the descent to SunkY finishes
+        // (see SinkInto).
+        SinkInto(RightDumpsterLid, null);
+    }
+
+    private void ReturnToDumpsterLeft()
+    {
+        // Same as ReturnToDumpster, but into the left dumpster.
+        SinkInto(LeftDumpsterLid, null);
     }
 
     private void ReturnToDumpsterJanitor()
@@ -66,25 +98,15 @@
         // runs only after the tween completes, so control passes straight from Agnes to the
         // Janitor.
         player.SetPlayerState(PlayerState.AnimState);
-        transform.DOLocalMoveY(-0.18f, 2).OnComplete(() => {
-            GameObject.Find("DumpsterOpenRight").GetComponent<SpriteRenderer>().enabled = false;
-            NPCManager.instance.GetNPC("Janitor").Interact(30);
-            AudioController.instance.PlaySound("DumpsterClose");
-        }
-        );
+        SinkInto(RightDumpsterLid, () => NPCManager.instance.GetNPC("Janitor").Interact(30));
     }
 
     private void ReturnToDumpsterJanitorNoGoo()
     {
+        // Same sequence as ReturnToDumpsterJanitor except the Janitor gets Interact(22)
+        // instead of 30.
         player.SetPlayerState(PlayerState.AnimState);
-        transform.DOLocalMoveY(-0.18f, 2).OnComplete(() => {
-            GameObject.Find("DumpsterOpenRight").GetComponent<SpriteRenderer>().enabled = false;
-            // Same sequence as ReturnToDumpsterJanitor except the Janitor gets Interact(22)
-            // instead of 30.
-            NPCManager.instance.GetNPC("Janitor").Interact(22);
-            AudioController.instance.PlaySound("DumpsterClose");
-        }
-        );
+        SinkInto(RightDumpsterLid, () => NPCManager.instance.GetNPC("Janitor").Interact(22));
     }
 
     private void GiveBurger()
@@ -150,6 +172,28 @@
         });
     }
 
+    /// <summary>
+    /// Tweens Agnes down to SunkY over DumpsterMoveSeconds. When the descent finishes the named
+    /// lid is hidden, onSunk runs if one was given, and the close sound plays, in that order.
+    /// </summary>
+    private void SinkInto(string lidName, UnityAction onSunk)
+    {
+        transform.DOLocalMoveY(SunkY, DumpsterMoveSeconds).OnComplete(() =>
+        {
+            SetLidOpen(lidName, false);
+            if (onSunk != null)
+            {
+                onSunk();
+            }
+            AudioController.instance.PlaySound("DumpsterClose");
+        });
+    }
+
+    private void SetLidOpen(string lidName, bool open)
+    {
+        GameObject.Find(lidName).GetComponent<SpriteRenderer>().enabled = open;
+    }
+
     private void UnlockThwarter()
     {
         EnvironmentController.Instance.UnlockMonstermon(46);
